Once traffic control stops a civilian vehicle, that vehicle is never looked at again until the whole scene is released. If the driver of a stopped car later becomes part of a pursuit, the car stays held and the suspect cannot drive off. The same happens when a cop, medic, firefighter, security guard or backup unit gets into a parked car that traffic control froze. Such a vehicle would never have been stopped had its driver been judged that way at first. Held vehicles should be let go as soon as their driver falls under those same ignore rules.

`Control` judges a vehicle once and then stores it in `_knownVehicles`. The top guard returns straight away for any vehicle in that set. A vehicle that was stopped or frozen is added to `_knownVehicles` at the same moment its `VehicleWrapper` goes into `_controlledVehicles`. From then on, every later call for that vehicle hits the `_knownVehicles.Contains(vehicle)` check and returns. The only way out for a held vehicle is `Release`, which frees all of them together at the end of the session.

That is fine for vehicles that were ignored. For held vehicles the decision depends on a driver who can change. The ignore rules for a driven vehicle are: driver in a pursuit (`Functions.IsPedInPursuit`), driver's relationship group in `_ignoreGroups`, or driver is a backup ped (`BackupController.IsPedBackupPed`). All three describe a driver that traffic control should never hold. Two cases break that today. First, a civilian is stopped and the player then starts a pursuit on them, so the suspect's car stays stopped by traffic control. Second, a driverless parked car is frozen and a cop or backup ped gets in to use it, so their car stays frozen.

Take radius 20, so `_offsetDistSq` is 625. A civilian sedan sits 20 m from `_position` in 2D, a squared distance of 400. Its driver is not in a pursuit and is in no ignored group. The current code stops it and adds it to both collections. Then the player starts a pursuit on that driver. On the next call the guard sees the sedan in `_knownVehicles` and returns, so the sedan stays held. With the change, the next call finds the sedan among the held vehicles and sees `IsPedInPursuit` is now true. It releases the wrapper and logs "Releasing held vehicle: Driver is part of pursuit.". The sedan stays in `_knownVehicles`, so it is not stopped again on a later call.

The second example: a driverless hatchback at squared distance 100 is frozen by the driverless branch. Later a ped in `RelationshipGroup.Cop` sits in the driver seat. Today nothing changes. With the change, the group check matches and the hatchback is let go, with a log like "Releasing held vehicle: Group = ..." carrying that group's name.

To release one vehicle, I need to find the wrapper that belongs to it. A `List<VehicleWrapper>` cannot give me that without knowing what `VehicleWrapper` exposes, and I do not want to lean on its internals. So I turn `_controlledVehicles` into a `Dictionary<Vehicle, VehicleWrapper>`. `Vehicle` already works as a key in the `HashSet<Vehicle>`, so hashing and equality behave the same way. Both places that store a wrapper now add it under the vehicle. `Release` walks `.Values`, so it still calls `Release()` on every held wrapper before clearing both collections.

The guard in `Control` is split. The released and existence checks still come first. Next comes a lookup in the held dictionary: a hit goes to a re-check and returns. Only then comes the `_knownVehicles` check. Order matters here, because every held vehicle is also in `_knownVehicles`. If the known check came first, the re-check could never run. Ignored vehicles are not held, so they still return at the known check as before, and the existing comment saying they are never stopped later stays true.

The three ignore rules should not be written out twice, once for the first decision and once for the re-check. I move them into a private helper that takes the driver, returns whether it is ignored, and hands back the reason text. The reasons are "Driver is part of pursuit.", "Group = {name}." and "Driver is backup ped.". The first-decision branch logs "Ignoring vehicle: " plus that reason, which gives exactly the three messages it logs today, in the same order of checks. The re-check logs "Releasing held vehicle: " plus the same reason, so a log reader can tell the two events apart. The stopping branch still reads `relationshipGroup` for its "Stopping vehicle" message, so that local stays in `Control`.

I considered the simpler option of removing stopped vehicles from `_knownVehicles` so they get judged from scratch on every call. That would go wrong. `Control` has no branch that releases a vehicle, so a fresh judgement of a held vehicle would build a second wrapper and stop it again, which is worse than now. The re-check has to be its own path that only ever lets go.

Now the edge cases. A held vehicle whose driver seat is empty gets no re-check verdict and stays held. That covers a frozen parked car and a stopped car whose driver got out. I use the same `Driver.Exists()` call the file already uses, which is evidently safe for a missing driver. The re-check calls the wrapper's `Release()` before removing the dictionary entry. If that call throws, the catch logs it through `Logger.LogException` the same way `Control` does, and the entry stays. The next call tries again, and the final `Release` still covers it, so a vehicle is never dropped from tracking while still frozen. A vehicle that no longer exists is still turned away by the `Exists()` guard, as today, and its wrapper is still released at the end. After `Release`, `_isReleased` short-circuits everything, including the re-check.

The re-check only ever releases. It never stops a vehicle whose driver left a pursuit, and it never touches a vehicle that was ignored by type. Those are first-decision matters and the documented behaviour stays. The doc comment on `_knownVehicles` says every vehicle in it is skipped afterwards, which becomes false for held vehicles. I reword it to say known vehicles are never judged from scratch again but held ones are re-checked against the ignore rules. I also add a short comment on the dictionary.

The cost is small. The re-check runs only for vehicles that are currently held, and it does the same pursuit, group and backup lookups the first decision already does. `TrafficHandler` probably feeds the same nearby vehicles into `Control` repeatedly during a session, which the existing comment about out-of-range vehicles already relies on. That same repetition is what lets a held vehicle be re-judged soon after its driver changes. The constructor, `Control` and `Release` keep their signatures, so the handler's calls compile and behave as before for every vehicle whose driver does not change.

A test should pin down four cases. A stopped civilian car whose driver is later marked as in a pursuit has its wrapper released on the next `Control` call and is never stopped again. A frozen driverless car that gains a driver in an ignored group or a backup driver is released the same way. A held car whose driver stays an ordinary civilian, or which has no driver, stays held across repeated calls. `Release` frees every wrapper still in the dictionary exactly once, and none that the re-check already let go.

@@ -15,11 +15,16 @@
     internal sealed class TrafficController
     {
         /// <summary>
-        /// Each vehicle in here has been judged once and is skipped afterwards. Vehicles still out
-        /// of range are not added, so they are checked again on later calls.
+        /// Each vehicle in here has been judged once and is never judged from scratch again. Vehicles
+        /// still out of range are not added, so they are checked again on later calls. Held vehicles
+        /// are in here as well, but are re-checked against the ignore rules on every call.
         /// </summary>
         private readonly HashSet<Vehicle> _knownVehicles;
-        private readonly List<VehicleWrapper> _controlledVehicles;
+
+        /// <summary>
+        /// Held vehicles, keyed by the vehicle so a single held vehicle can be found and let go.
+        /// </summary>
+        private readonly Dictionary<Vehicle, VehicleWrapper> _controlledVehicles;
         private readonly Vector3 _position;
         private readonly float _offsetDistSq;
 
@@ -37,7 +42,7 @@
         internal TrafficController(Vector3 position, float radius)
         {
             _knownVehicles = new HashSet<Vehicle>();
-            _controlledVehicles = new List<VehicleWrapper>();
+            _controlledVehicles = new Dictionary<Vehicle, VehicleWrapper>();
 
             _position = position;
             // Range is 5 m beyond the radius, stored squared for cheap comparisons. For example,
@@ -48,7 +53,21 @@
         internal void Control(Vehicle vehicle)
         {
             // Once released, the controller stops nothing new.
-            if (_isReleased || !vehicle.Exists()  || _knownVehicles.Contains(vehicle))
+            if (_isReleased || !vehicle.Exists())
+            {
+                return;
+            }
+
+            // Held vehicles are judged again, because their driver can change or join a pursuit
+            // after they were stopped.
+            VehicleWrapper heldWrapper;
+            if (_controlledVehicles.TryGetValue(vehicle, out heldWrapper))
+            {
+                RecheckHeld(vehicle, heldWrapper);
+                return;
+            }
+
+            if (_knownVehicles.Contains(vehicle))
             {
                 return;
             }
@@ -71,29 +90,20 @@
                         var vehWrapper = new VehicleWrapper(vehicle);
                         vehWrapper.Stop();
 						
-                        _controlledVehicles.Add(vehWrapper);
+                        _controlledVehicles.Add(vehicle, vehWrapper);
                         _knownVehicles.Add(vehicle);
                     }
                 }
                 else
                 {
                     var relationshipGroup = vehicle.Driver.RelationshipGroup;
+                    string reason;
 
                     // Pursuit, emergency-group and backup drivers are remembered as ignored, so
                     // they are never stopped later either.
-                    if (Functions.IsPedInPursuit(vehicle.Driver))
+                    if (IsIgnoredDriver(vehicle.Driver, out reason))
                     {
-                        Logger.LogDebug("Ignoring vehicle: Driver is part of pursuit.");
-                        _knownVehicles.Add(vehicle);
-                    }
-                    else if (_ignoreGroups.Contains(relationshipGroup))
-                    {
-                        Logger.LogDebug($"Ignoring vehicle: Group = {relationshipGroup.Name}.");
-                        _knownVehicles.Add(vehicle);
-                    }
-                    else if (BackupController.IsPedBackupPed(vehicle.Driver))
-                    {
-                        Logger.LogDebug("Ignoring vehicle: Driver is backup ped.");
+                        Logger.LogDebug($"Ignoring vehicle: {reason}");
                         _knownVehicles.Add(vehicle);
                     }
                     else if (vehicle.DistanceSquared2D(_position) < _offsetDistSq)
@@ -103,7 +113,7 @@
                         var vehWrapper = new VehicleWrapper(vehicle);
                         vehWrapper.Stop();
 						
-                        _controlledVehicles.Add(vehWrapper);
+                        _controlledVehicles.Add(vehicle, vehWrapper);
                         _knownVehicles.Add(vehicle);
                     }
                 }
@@ -116,6 +126,61 @@
         }
 
         /// <summary>
+        /// Re-judges a vehicle that is already held. If its current driver now falls under one of the
+        /// ignore rules, the vehicle is let go and stays remembered as ignored.
+        /// </summary>
+        private void RecheckHeld(Vehicle vehicle, VehicleWrapper vehWrapper)
+        {
+            try
+            {
+                if (!vehicle.Driver.Exists())
+                {
+                    return;
+                }
+
+                string reason;
+                if (IsIgnoredDriver(vehicle.Driver, out reason))
+                {
+                    Logger.LogDebug($"Releasing held vehicle: {reason}");
+                    vehWrapper.Release();
+                    _controlledVehicles.Remove(vehicle);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Logger.LogException(ex, nameof(TrafficController) + ".cs: " + nameof(RecheckHeld));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a driver must never be held: pursuit, emergency-group and backup drivers.
+        /// </summary>
+        private bool IsIgnoredDriver(Ped driver, out string reason)
+        {
+            if (Functions.IsPedInPursuit(driver))
+            {
+                reason = "Driver is part of pursuit.";
+                return true;
+            }
+
+            var relationshipGroup = driver.RelationshipGroup;
+            if (_ignoreGroups.Contains(relationshipGroup))
+            {
+                reason = $"Group = {relationshipGroup.Name}.";
+                return true;
+            }
+
+            if (BackupController.IsPedBackupPed(driver))
+            {
+                reason = "Driver is backup ped.";
+                return true;
+            }
+
+            reason = null;
+            return false;
+        }
+
+        /// <summary>
         /// Releases every held vehicle. The released flag is never reset, so a new controller is
         /// needed for another session.
         /// </summary>
@@ -123,7 +188,7 @@
         {
             _isReleased = true;
 
-            foreach (var vehicle in _controlledVehicles)
+            foreach (var vehicle in _controlledVehicles.Values)
             {
                 vehicle.Release();
             }
